The station search runs on every keystroke, so a single typed letter already replaces the shown list with a broad, expensive lookup. Subclasses should be able to require a minimum number of characters before searching. The default must keep today's behaviour.

SearchBox_TextChanged handles every change to the box. The Return key reaches it too, and so does the search button, by faking key presses. It saves the current list into SubStations when no search is active, then checks for the placeholder text and restores the saved list if it finds it. Any other text goes straight to LoadStations, whose result is set under SetActiveType.Search. Nothing looks at the length of the text, so typing "a" calls LoadStations("a"), and an emptied box calls LoadStations with an empty key. For a subclass whose lookup is costly, or whose one-letter matches are useless, every first keystroke swaps the box list for a near-complete result.

I want an option that a subclass overrides: a protected virtual MinimumSearchLength that defaults to 0. Text.Length can never be below 0, so the default takes exactly today's path, and FavoritesPanel and StationToolbar behave as before. I considered making Return force a search even below the minimum, but that means passing a flag through the shared handler that the button also uses. A single rule for all three paths is easier to reason about.

The length check sits after the placeholder check. That way the placeholder still restores the saved list even when it is shorter than the minimum. When the text is too short, the handler sets no stations if no search is active, which avoids rebuilding the same list on each short keystroke. If a search is active, it restores SubStations under SetActiveType.RestoreSub, so deleting back below the threshold undoes the search instead of leaving stale results. SetStations probably clears SearchMode for RestoreSub, because the Escape path depends on that already. A test should cover typing and deleting around the threshold, and should confirm that a default subclass still searches on the first character.

Take a minimum of 3. Typing "a" today calls LoadStations("a"). With the option set, the shown list stays as it is and LoadStations is not called. Typing on to "abc" calls LoadStations("abc") under Search. Pressing Backspace to "ab" then restores the saved list. With the default of 0, typing "a" still calls LoadStations("a") as it does now.

@@ -263,6 +263,14 @@
                 SetStations(SubStations, SetActiveType.RestoreSub);
                 return;
             }
+            // Text shorter than MinimumSearchLength is not searched yet; an earlier search is
+            // undone so the saved list shows until enough characters are typed.
+            if (SearchBox.Text.Length < MinimumSearchLength)
+            {
+                if (SearchMode)
+                    SetStations(SubStations, SetActiveType.RestoreSub);
+                return;
+            }
             SetStations(LoadStations(SearchBox.Text), SetActiveType.Search);
         }
 
@@ -311,5 +319,11 @@
         /// under SetActiveType.Search.
         /// </summary>
         protected abstract List<Station> LoadStations(string searchKey);
+
+        /// <summary>
+        /// Fewest characters the box must hold before LoadStations is called. The default of 0
+        /// searches on every change; subclasses raise it to skip very short keys.
+        /// </summary>
+        protected virtual int MinimumSearchLength => 0;
     }
 }
